SetInitialAnimation plays a group's animation on the content node only. The char node accepts the same show_group events, but nothing maps a group id to them, so a caller has to know the first album set id and pick the matching wrapper by hand.

Let callers of this popup choose to have the character play the same group whenever the initial animation is set, and also let them put the character on a group by id without touching the content node. The choice must be off by default, so that existing callers get exactly today's events.

SetInitialAnimation takes a group id, looks it up in _groupIconStates and invokes the action it finds. Every action in that table is a Content_ShowGroup method, so the id only ever reaches the content node. The table is filled by InitializeInitialAnimationStates, which maps firstAlbumSetId plus an offset from 0 to 12 to the wrapper with the same number. That is the only place where an album set id turns into a group offset.

The char node has its own wrappers, starting with Char_ShowGroup0, and their comment says that they send the same show_group events independently of the content node. So the character can already show a group, but only for someone who knows the offset. A caller normally holds a group id, and would have to subtract firstAlbumSetId and then select one of thirteen methods. That repeats a mapping which this class already owns for the content node.

A concrete case shows the gap. With firstAlbumSetId = 1, SetInitialAnimation(13) finds Content_ShowGroup12 and sends "show_group_12" to the content node. The char node receives nothing from that call. To bring the character along today, the caller must work out that 13 means offset 12 and call Char_ShowGroup12 separately.

I want two things from the new behaviour. The first is a switch, CharFollowsGroup, that makes SetInitialAnimation send the group to the character as well. The second is a method, SetCharGroup, that takes the same kind of id and drives the character alone. The switch is built on the method, so there is one path from a group id to a char event and no second lookup to maintain.

The simplest alternative is to make SetInitialAnimation always drive both nodes. I reject that because it changes what every existing caller gets. The scene's content animation may well move the character by itself, and a second event to the char node could then restart or override that movement. I can't settle that from the code, so the safe answer is an option that starts as false.

Another alternative is to put both calls into the existing table, for example with lambdas that invoke a Content wrapper and then a Char wrapper. That would tie the two nodes together for good, or force each lambda to test the switch. It would also leave no way to address the character alone. A separate table called _charGroupStates keeps each entry a plain method group, like the entries that are already there.

I could also keep firstAlbumSetId in a field and build the event name from groupId minus that value. That is shorter, but it moves away from how this class dispatches states, and an id outside the range would send an event name that the scene probably does not know instead of failing. A dictionary lookup throws KeyNotFoundException for such an id, which matches what SetInitialAnimation does today.

Both tables are built in InitializeInitialAnimationStates from the same firstAlbumSetId. Each call replaces both of them, so their keys can't drift apart when the method runs again with another first id. I build the char table whether or not the switch is on. SetCharGroup needs it in either case, and it also means that the switch can be set before or after the tables are built.

The switch is read inside SetInitialAnimation, at the moment of the call. Turning it on afterwards does not replay the last group on the character. I prefer that to a setter with a side effect, because sending a state-machine event from a property assignment would be surprising. A caller who turns it on late can call SetCharGroup with the current id, and the comment on the property says when the value is read.

The order inside SetInitialAnimation matters a little. The content action runs first, exactly as now, and the character follows. With firstAlbumSetId = 1 and the switch on, SetInitialAnimation(13) invokes Content_ShowGroup12 and then Char_ShowGroup12, so both nodes get the event for offset 12. With the switch off, the same call invokes Content_ShowGroup12 only, which is today's result. SetCharGroup(5) invokes Char_ShowGroup4 and leaves the content node alone, whatever the switch says.

The failure cases stay in step with the present ones. For id 14 with firstAlbumSetId = 1, the content lookup throws KeyNotFoundException before the character is considered, so no node receives an event. SetCharGroup(14) throws the same exception from its own table. Calling either method before InitializeInitialAnimationStates gives a NullReferenceException, because the table is still null. I document that on SetCharGroup and add no special handling, since SetInitialAnimation already works this way.

A subclass could override InitializeInitialAnimationStates without calling this version. It would then have no char table, and SetCharGroup would fail for it. Its SetInitialAnimation calls would still work, because the switch is off unless somebody sets it. That is another reason for the default. The new members exist on this class and not on its base, so a caller that holds the popup through the base type needs the concrete type to opt in.

Several comments need to follow the code. The file header speaks of one thirteen-entry table and of two tables in total, and both counts become wrong. The summary of InitializeInitialAnimationStates mentions only the Content methods and a single replaced table. The Content comment refers to "the group-id table", which becomes ambiguous once there are two. The Char comment should say that its wrappers are now reachable by group id through SetCharGroup.

A test should pin down the default first: with the switch untouched, SetInitialAnimation sends one event to the content node and none to the char node. With the switch on, it should check the first and last ids, since a wrong offset in the table would show up there, and ideally all thirteen, because a swapped pair in the middle would not. It should also check that SetCharGroup leaves the content node alone, and that a second call to InitializeInitialAnimationStates with a different first id moves both mappings. Whether the character looks right with both events still has to be checked in the scene itself.

@@ -1,10 +1,12 @@
 /*
  * Builds the scene-backed popup variant whose statue node sits inside a character node.
  * InitializeComponents resolves the nodes by id, and the Set methods then write text or trigger
- * state-machine events. OnInitialize builds a fourteen-entry statue list, and
- * InitializeInitialAnimationStates builds a thirteen-entry table keyed by set id. These two tables
- * back SetStatueState and SetInitialAnimation respectively, so both setters need their table built
- * first. The collect button awaits the coin-blast event before closing.
+ * state-machine events. OnInitialize builds a fourteen-entry statue list, which backs
+ * SetStatueState. InitializeInitialAnimationStates builds two thirteen-entry tables keyed by set
+ * id, one for the content node and one for the char node. They back SetInitialAnimation and
+ * SetCharGroup respectively, so each of these setters needs its table built first.
+ * SetInitialAnimation also drives the char node when CharFollowsGroup is on. The collect button
+ * awaits the coin-blast event before closing.
  */
 using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -43,6 +45,25 @@
         protected ControlNode _statueStates;
         protected BitmapTextNode _nameOfGod;
         #endregion stateMachines
+
+        #region charGroup
+        /// <summary>
+        /// Char counterpart of _groupIconStates, with the same keys. Built in
+        /// InitializeInitialAnimationStates and null before it.
+        /// </summary>
+        protected Dictionary<int, System.Action> _charGroupStates;
+
+        /// <summary>
+        /// When true, SetInitialAnimation sends the group to the char node as well, right after the
+        /// content node. False by default, which leaves the char node to the scene and to explicit
+        /// SetCharGroup calls.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each SetInitialAnimation call. Changing it later sends no event by
+        /// itself, so call SetCharGroup to bring the character to a group that is already showing.
+        /// </remarks>
+        public bool CharFollowsGroup { get; set; }
+        #endregion charGroup
 
         public FourKingdomsGroupCompletePopup(ContainerNode node) : base(node)
         {
@@ -96,9 +117,10 @@
         }
 
         /// <summary>
-        /// Maps firstAlbumSetId + n to Content_ShowGroupn for n from 0 to 12. For example,
-        /// firstAlbumSetId = 1 gives keys 1 to 13, and key 13 sends "show_group_12". Each call
-        /// replaces the earlier table.
+        /// Maps firstAlbumSetId + n to Content_ShowGroupn in one table and to Char_ShowGroupn in
+        /// the other, for n from 0 to 12. For example, firstAlbumSetId = 1 gives keys 1 to 13, and
+        /// key 13 sends "show_group_12". Each call replaces both earlier tables, so their keys
+        /// always match. The char table is built whether or not CharFollowsGroup is on.
         /// </summary>
         public override void InitializeInitialAnimationStates(int firstAlbumSetId)
         {
@@ -122,6 +144,26 @@
                 {firstAlbumSetId+12,Content_ShowGroup12},
 
             };
+
+            // Same offsets as above, aimed at the char node.
+            _charGroupStates = new Dictionary<int, System.Action>()
+            {
+
+                {firstAlbumSetId,Char_ShowGroup0},
+                {firstAlbumSetId+1,Char_ShowGroup1},
+                {firstAlbumSetId+2,Char_ShowGroup2},
+                {firstAlbumSetId+3,Char_ShowGroup3},
+                {firstAlbumSetId+4,Char_ShowGroup4},
+                {firstAlbumSetId+5,Char_ShowGroup5},
+                {firstAlbumSetId+6,Char_ShowGroup6},
+                {firstAlbumSetId+7,Char_ShowGroup7},
+                {firstAlbumSetId+8,Char_ShowGroup8},
+                {firstAlbumSetId+9,Char_ShowGroup9},
+                {firstAlbumSetId+10,Char_ShowGroup10},
+                {firstAlbumSetId+11,Char_ShowGroup11},
+                {firstAlbumSetId+12,Char_ShowGroup12},
+
+            };
             #endregion stateCollections
         }
 
@@ -164,6 +206,23 @@
             // Throws NullReferenceException if InitializeInitialAnimationStates has not run, and
             // KeyNotFoundException for an id outside firstAlbumSetId to firstAlbumSetId + 12.
             _groupIconStates[groupId]();
+
+            // The content lookup comes first, so an unknown id reaches neither node.
+            if (CharFollowsGroup)
+            {
+                SetCharGroup(groupId);
+            }
+        }
+
+        /// <summary>
+        /// Shows the group on the char node only, regardless of CharFollowsGroup. Takes the same
+        /// ids as SetInitialAnimation.
+        /// </summary>
+        public void SetCharGroup(int groupId)
+        {
+            // Throws NullReferenceException if InitializeInitialAnimationStates has not run, and
+            // KeyNotFoundException for an id that is not in the table.
+            _charGroupStates[groupId]();
         }
 
         public override void SetStatueState(int state)
@@ -227,7 +286,7 @@
 
         /// <summary>
         /// Content wrappers each send one fixed event to the content node. Content_ShowGroup0 to
-        /// Content_ShowGroup12 are the targets of the group-id table.
+        /// Content_ShowGroup12 are the targets of the group-id table that SetInitialAnimation reads.
         /// </summary>
         public void Content_Hide()
         {
@@ -303,7 +362,9 @@
 
         /// <summary>
         /// These send the same show_group events to the char node, the parent of statueStates,
-        /// independently of the content node.
+        /// independently of the content node. They are the targets of the group-id table that
+        /// SetCharGroup reads, and SetInitialAnimation reaches them only when CharFollowsGroup is
+        /// on.
         /// </summary>
         public void Char_ShowGroup0()
         {
